The folder zip only packs the files that sit directly in the folder, so a backup made from a folder with subfolders leaves most of its contents out. Folder copies already walk the whole tree, and extraction already restores entries with relative folders, but nothing can produce such a zip from a folder. A caller should be able to ask for the whole tree to be zipped, with relative paths and empty folders kept, so that extracting it gives back the same tree. The existing two-argument folder zip and the list zip must keep producing exactly what they do today.

Today lag_zipfil_av_mappe takes one listing of the folder through Directory.GetFiles(mappe) and names each entry by Path.GetFileName of the file. Anything in a subfolder is never listed, so it never reaches the archive. That contrasts with the rest of the class. KopierMappe recurses through subfolders with the matching target path. pakk_ut_zipfil_ already creates the directory part of every entry name and treats a name ending in a separator as a folder-only entry. Extraction can restore a tree, but the zipping side can only flatten one level.

The repair screen probably relies on the current behaviour. It calls the two-argument lag_zipfil_av_mappe with a source folder and a dated sikkerhetskopi name. I don't want to change what that call writes, because existing backups and whatever expects their layout would change silently. So the two-argument form stays as it is and forwards to a new three-argument form with subfolders switched off. The new form takes a bool that asks for the whole tree. Keeping the name and adding an overload is the compatible route. Callers that pass two arguments still compile and get the same bare-name entries.

The second thing the code suggests is the duplication. lag_zipfil_av_mappe and lag_zipfil_av_liste each carry their own copy of the ZipOutputStream block. Each sets level 9, uses a 4096-byte buffer and runs the same read/write loop. Adding a tree mode to one copy would make them drift further apart. I move that block into a single private writer that both methods call. The writer takes the zip path, an optional base folder, the file list and a list of empty folders. With a null base folder it names entries exactly as both methods do now, by Path.GetFileName. With a base folder it names them by their path below it. The File.Exists check, the "Denne filen finnes fra før. Avslutter..." message and the catch that shows ex.Message stay in the two public methods, so their visible behaviour does not move.

For entry names in tree mode I compute the full path of each gathered file and strip the base-folder prefix. I build that prefix the same way pakk_ut_zipfil_ does, with a trailing separator added when missing, and compare case-insensitively. The remaining backslashes become forward slashes, since that is the separator zip entries conventionally use. On the extraction side, Path.Combine plus Path.GetFullPath normalises "sub/b.txt" to a backslash path on Windows, and Path.GetFileName treats '/' as a separator, so the existing extractor handles these names unchanged. The base is Path.GetFullPath(mappe), and each file path is put through Path.GetFullPath too. A relative mappe therefore resolves against the same current directory on both sides, and the prefix matches. If a path somehow does not start with the prefix, I fall back to the bare file name rather than produce a name that climbs out of the archive root.

Gathering the tree needs its own recursive helper. It follows KopierMappe's order: first the files of a level, then each subfolder. A subfolder whose Directory.GetFileSystemEntries is empty goes to a separate list of empty folders instead of being descended into. A file entry such as "sub/b.txt" only makes the extractor create the folders on its own path, so a truly empty folder would otherwise vanish on the round trip. The writer emits those as entries ending in "/" before the files. pakk_ut_zipfil_ already handles such an entry: Path.GetFileName gives an empty name, so only Directory.CreateDirectory runs.

Junctions and folder symbolic links are a real hazard for a recursive walk, because a link pointing back up the tree would recurse forever. KopierMappe does not guard against this, but a backup tool that walks whole trees should. I skip any subfolder whose File.GetAttributes carries FileAttributes.ReparsePoint. One consequence is that a folder containing nothing but such a link is not empty by GetFileSystemEntries, so it is descended into, contributes no entries and does not come back on extraction. I accept that and state in the documentation that links are not followed.

The old code lists the files before File.Create(zipfil) runs, and I keep that order in both modes. The File.Exists check has already established that the zip does not exist yet. So a zip placed inside mappe, or inside one of its subfolders in tree mode, is never part of its own listing and never packed into itself. This also means a failure while walking the tree aborts before any zip file is created, for example an UnauthorizedAccessException on a protected subfolder. The catch still shows the message. A failure while writing, such as a locked file, still leaves the partly written zip on disk as today, and the summary keeps saying so.

Take as an example a folder C:\data holding a.txt, sub\b.txt and an empty folder tom. Through the two-argument call, both today and afterwards, the archive holds one entry, a.txt. Through the new call with subfolders requested, the archive holds tom/, then a.txt, then sub/b.txt. Extracting that with pakk_ut_zipfil_ into D:\restore gives D:\restore\tom, D:\restore\a.txt and D:\restore\sub\b.txt.

For lag_zipfil_av_liste the question is whether anything observable shifts. It used to create the zip, then loop over filenames, taking Path.GetFileName inside the loop. The shared writer does exactly the same inside its using block, in the same order. A null list, a missing file or an invalid name therefore fails at the same point, after the file is created, and is caught by the same handler. The liste method passes a null base folder and an empty folder list. Its comment about C:\a\x.txt and C:\b\x.txt both becoming x.txt moves into the writer's summary, which is where that naming now happens. The comments about Finish writing the central directory and about the zero-byte final Write pass also move with the code, since they stay true.

The comments need mending. The file header lists "a folder's top-level files or a list of files" among the zip abilities, and it now also covers a whole tree with relative paths. The summary of lag_zipfil_av_liste says it works like lag_zipfil_av_mappe, which is only true of the folder zip without subfolders, so I qualify it. The summary of pakk_ut_zipfil_ stays correct, but I add that a tree zip comes back as the same tree with its empty folders. That is the round trip the feature exists for.

I considered making the two-argument call recursive outright, since a backup that misses subfolders is the real weakness. But that silently changes the archives the existing backup caller produces. An explicit opt-in is the smaller promise. The caller can switch once the tree layout has been checked against how those backups are restored, and that still has to be checked.

SharpZipLib treats a name ending in "/" as a directory entry, and writing no data after PutNextEntry for it is fine. The extractor reads it as a zero-length entry and only creates the folder. Entry timestamps and name encoding are untouched and behave as today in all modes.

A test should pin down several things. The two-argument call and the list call still give bare file names only. Tree mode names nested files like sub/b.txt and writes tom/ for an empty folder. Extracting the tree zip through pakk_ut_zipfil_ reproduces the folder layout. A junction inside the tree is not followed. A zip path inside the source tree does not end up inside itself. An existing zip path still shows the message and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides file and system helpers for a Windows Forms program: copying a folder tree, zipping a
- * folder's top-level files or a list of files, extracting a zip so that it stays inside a base
- * folder, and GZip-compressing single files. It also wraps copy, delete and create calls behind
+ * folder's top-level files or its whole tree with relative paths, or a list of files, extracting
+ * a zip so that it stays inside a base folder, and GZip-compressing single files. It also wraps
+ * copy, delete and create calls behind
  * existence checks, and queries file size and date, write protection, local TCP port use,
  * installed .NET Framework versions and the program associated with a file type. The class holds
  * no fields, so its methods share no state and need no call order. The zip-creation,
@@ -54,11 +55,24 @@
 
         /// <summary>
         /// Zips only the files directly inside mappe, with no subfolders, and names each entry by
-        /// its bare file name. If the zip already exists, the user is told and nothing is written.
+        /// its bare file name. Works as the three-argument form with subfolders left out.
+        /// </summary>
+        public void lag_zipfil_av_mappe(string mappe, string zipfil)
+        {
+            lag_zipfil_av_mappe(mappe, zipfil, false);
+        }
+
+        /// <summary>
+        /// Zips the files of mappe. Without subfolders only the files directly inside mappe are
+        /// packed and each entry is named by its bare file name. With subfolders the whole tree is
+        /// packed, each entry is named by its path below mappe with forward slashes, such as
+        /// sub/x.txt, and every empty folder gets an entry of its own ending in a slash, so
+        /// pakk_ut_zipfil_ gives back the same tree. Junctions and symbolic links to folders are
+        /// not followed. If the zip already exists, the user is told and nothing is written.
         /// An exception while zipping is shown and swallowed, and a zip file created before the
         /// failure stays on disk.
         /// </summary>
-        public void lag_zipfil_av_mappe(string mappe, string zipfil)
+        public void lag_zipfil_av_mappe(string mappe, string zipfil, bool inkluderUndermapper)
         {
             if (File.Exists(zipfil))
             {
@@ -69,117 +83,167 @@
 
                 try
                 {
-                    string[] filenames = Directory.GetFiles(mappe);
-
-                    // Zip them
-                    using (ZipOutputStream s = new ZipOutputStream(File.Create(zipfil)))
+                    // The file list is built before the zip is created, so a zip placed inside
+                    // mappe or one of its subfolders is never packed into itself, and a failure
+                    // while listing leaves no zip file behind.
+                    List<string> filenames = new List<string>();
+                    List<string> tommeMapper = new List<string>();
+                    string basisMappe = null;
+                    if (inkluderUndermapper)
                     {
-                        s.SetLevel(9); // 0-9, 9 being the highest level of compression
-
-                        // Files are streamed in 4096-byte chunks, so no file is held in memory
-                        // whole.
-                        byte[] buffer = new byte[4096];
-
-                        foreach (string filenas in filenames)
+                        basisMappe = Path.GetFullPath(mappe);
+                        SamleFilerIMappe(mappe, filenames, tommeMapper);
+                    }
+                    else
+                    {
+                        filenames.AddRange(Directory.GetFiles(mappe));
+                    }
+
+                    SkrivZipfil(zipfil, basisMappe, filenames, tommeMapper);
+
+
+
+
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Works like lag_zipfil_av_mappe without subfolders, but takes an explicit list, so the
+        /// files may come from different folders. All of them land flat in the root of the zip.
+        /// </summary>
+        public void lag_zipfil_av_liste(List<string> filenames, string zipfil)
+        {
+            if (File.Exists(zipfil))
+            {
+                MessageBox.Show("Denne filen finnes fra før. Avslutter...");
+            }
+            else
+            {
+
+                try
+                {
+                    SkrivZipfil(zipfil, null, filenames, new List<string>());
+
+
+
+
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the zip for both zip methods. Files are streamed in 4096-byte chunks, so no file
+        /// is held in memory whole. With basisMappe null only the file name is kept, so C:\a\x.txt
+        /// and C:\b\x.txt would both become entry x.txt. Otherwise each entry is named by its path
+        /// below basisMappe. The folders in tommeMapper are written first, as entries ending in a
+        /// slash.
+        /// </summary>
+        private void SkrivZipfil(string zipfil, string basisMappe, List<string> filenames, List<string> tommeMapper)
+        {
+            // Zip them
+            using (ZipOutputStream s = new ZipOutputStream(File.Create(zipfil)))
+            {
+                s.SetLevel(9); // 0-9, 9 being the highest level of compression
+
+                byte[] buffer = new byte[4096];
+
+                // A file entry only recreates the folders on its own path, so empty folders need
+                // entries of their own to come back on extraction.
+                foreach (string tomMappe in tommeMapper)
+                {
+                    ZipEntry mappeEntry = new ZipEntry(ZipEntryNavn(basisMappe, tomMappe) + "/");
+                    s.PutNextEntry(mappeEntry);
+                }
+
+                foreach (string filenas in filenames)
+                {
+
+                    string navn = basisMappe == null ? Path.GetFileName(filenas) : ZipEntryNavn(basisMappe, filenas);
+                    ZipEntry entry = new ZipEntry(navn);
+
+                    s.PutNextEntry(entry);
+
+
+                    using (FileStream fs = File.OpenRead(filenas))
+                    {
+                        int sourceBytes;
+                        // The loop ends when Read returns 0, and that last pass writes
+                        // zero bytes, which adds nothing to the entry.
+                        do
                         {
-
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(filenas));
-
-                            s.PutNextEntry(entry);
-
-
-                            using (FileStream fs = File.OpenRead(filenas))
-                            {
-                                int sourceBytes;
-                                // The loop ends when Read returns 0, and that last pass writes
-                                // zero bytes, which adds nothing to the entry.
-                                do
-                                {
-                                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                    s.Write(buffer, 0, sourceBytes);
-                                } while (sourceBytes > 0);
-                            }
-                        }
-
-                        // Finish writes the archive's central directory, and the zip can't be read
-                        // without it. Close and the using block then release the underlying file.
-                        s.Finish();
-                        s.Close();
+                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                            s.Write(buffer, 0, sourceBytes);
+                        } while (sourceBytes > 0);
                     }
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Works like lag_zipfil_av_mappe but takes an explicit list, so the files may come from
-        /// different folders. All of them land flat in the root of the zip.
-        /// </summary>
-        public void lag_zipfil_av_liste(List<string> filenames, string zipfil)
-        {
-            if (File.Exists(zipfil))
-            {
-                MessageBox.Show("Denne filen finnes fra før. Avslutter...");
-            }
-            else
-            {
-
-                try
-                {
-                    // Zip them
-                    using (ZipOutputStream s = new ZipOutputStream(File.Create(zipfil)))
-                    {
-                        s.SetLevel(9); // 0-9, 9 being the highest level of compression
-
-                        byte[] buffer = new byte[4096];
-
-                        foreach (string filenas in filenames)
-                        {
-
-                            // Only the file name is kept, so C:\a\x.txt and C:\b\x.txt would both
-                            // become entry x.txt.
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(filenas));
-
-                            s.PutNextEntry(entry);
-
-
-                            using (FileStream fs = File.OpenRead(filenas))
-                            {
-                                int sourceBytes;
-                                do
-                                {
-                                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                    s.Write(buffer, 0, sourceBytes);
-                                } while (sourceBytes > 0);
-                            }
-                        }
-
-                        s.Finish();
-                        s.Close();
-                    }
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Extracts every entry under mappe and keeps the entry's relative folders. Each target is
+                }
+
+                // Finish writes the archive's central directory, and the zip can't be read
+                // without it. Close and the using block then release the underlying file.
+                s.Finish();
+                s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the files of mappe and of every subfolder below it, the files of a level before
+        /// its subfolders as KopierMappe copies them. A subfolder with nothing in it goes to
+        /// tommeMapper instead. Junctions and symbolic links to folders are skipped, so a link
+        /// pointing back up the tree can't send the walk round in a loop.
+        /// </summary>
+        private void SamleFilerIMappe(string mappe, List<string> filer, List<string> tommeMapper)
+        {
+            filer.AddRange(Directory.GetFiles(mappe));
+            foreach (string undermappe in Directory.GetDirectories(mappe))
+            {
+                if ((File.GetAttributes(undermappe) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                if (Directory.GetFileSystemEntries(undermappe).Length == 0)
+                {
+                    tommeMapper.Add(undermappe);
+                }
+                else
+                {
+                    SamleFilerIMappe(undermappe, filer, tommeMapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry name of sti relative to basisMappe, with forward slashes as zip entries
+        /// use, so C:\data\sub\x.txt under C:\data gives sub/x.txt.
+        /// </summary>
+        private static string ZipEntryNavn(string basisMappe, string sti)
+        {
+            // The prefix is built as in pakk_ut_zipfil_, so C:\datafoo\x is not taken as lying
+            // inside C:\data.
+            string basisPrefiks = basisMappe.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basisMappe : basisMappe + Path.DirectorySeparatorChar;
+            string fullSti = Path.GetFullPath(sti);
+            if (!fullSti.StartsWith(basisPrefiks, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only paths gathered below basisMappe come here, so a mismatch falls back to the
+                // bare name rather than give a name outside the zip root.
+                return Path.GetFileName(fullSti);
+            }
+            return fullSti.Substring(basisPrefiks.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Extracts every entry under mappe and keeps the entry's relative folders, so a zip of a
+        /// whole folder tree comes back as the same tree, empty folders included. Each target is
         /// resolved to a full path and checked against the base folder before anything is written,
         /// so an entry named ..\x.txt throws an IOException, while entries extracted before it stay
         /// on disk. A null or empty mappe means the current directory.
